In CashData, the three cash reports each carry their own copy of the paging logic. Every report's long query call is also written twice: once for the requested page and again for the fallback to the last page. The five numeric filters repeat the same "0 means no filter" block as well. A change to a filter or to paging has to be made in several spots, and missing one would make a report differ only on its last page. Each rule and each query should be stated once, with results, paging values, totals and errors unchanged.

The switch on ReportType has three working branches, "2", "1" and "3", and all three have the same shape. Each runs its query for pgIndx, turns Count into pgCnt through GlobalFunctions.GetPageCount, and, if pgIndx is past pgCnt while pgCnt is above zero, lowers pgIndx to pgCnt and runs the query again. Only the query differs, except that branch "1" also loads the price totals. The paging rule is therefore written three times, and the six query calls express just three distinct queries.

The calls are what make this risky. Each passes more than a dozen positional arguments, several of them long? values the compiler would happily accept in the wrong order. The comment in branch "1" already warns that SelectAllCashDocumentPrice takes CusID before PayTypeID, the reverse of SelectAllCashDocument. Branch "3" differs from "2" only by a 5 where "2" has null. Keeping two copies of such a call identical by eye is a poor arrangement.

A slip here would also be hard to notice. The second copy runs only when the requested page lies beyond the last one, for instance when a narrower filter is applied while the user is on a high page. If the fallback copy lost a filter, the first pages would look right and only the corrected last page would show the wrong rows. I want that mismatch to be impossible to write.

The filter parsing has the same problem on a smaller scale. DepartmentID, AccountID, CustomerID, TermID and PaymentTypeID each go through an identical block: if the string is not "0", parse it as a long, otherwise leave the variable null. The rule is explained once in a comment and then spelled out five times, with the variables declared together above the blocks and filled further down.

For the queries, I let each branch choose what to load and leave how paging works to one place after the switch. A branch assigns LoadPage, an Action<int> that takes a page index and stores the result in Model.CashDocumentList. The paging step calls LoadPage with pgIndx, computes pgCnt, and calls the same delegate again if the index has to come down. The fallback now uses the very same query as the first fetch by construction.

I considered a helper method that takes ReportType and every filter, but it would need a parameter list as long as the queries themselves, or a carrier class just to hold the values. That adds another place where the order of the arguments matters. A lambda captures BranchID, UserID, the filters and KeyWord where they already live, so each call keeps the argument order it has today.

Merging "2" and "3" into one branch with a variable for the null-or-5 argument is tempting too. I leave them separate because I would have to settle the type of that parameter, and it has to be checked before anyone writes a variable for it. With the literals kept in their calls, the compiler converts them exactly as it does now. Two one-line assignments are cheap, and the comment explaining the 5 still sits beside the call it describes.

Count needs some care because it is passed by ref. A local variable may be captured by a lambda and passed by ref inside it, so I keep the single Count declared before the switch. On a second fetch the query then receives the value the first fetch left there, just as the present code does. A fresh counter inside each lambda would start at zero again; that is probably harmless, but there is no reason to alter it.

Take ReportType "2" with pgIndx 7 and a count that gives pgCnt 3. Today branch "2" fetches page 7, sees 7 > 3 and 3 > 0, sets pgIndx to 3 and fetches page 3 through its second copy of the call. Afterwards LoadPage(7) runs, the same comparison holds, pgIndx becomes 3 and LoadPage(3) runs. In both cases ViewBag.PageCount is 3 and ViewBag.PageIndex is 3. With pgIndx 2 there is a single fetch in both versions.

An empty result keeps its present behaviour. If pgCnt is 0 and pgIndx is 7, the pgCnt > 0 check prevents a second fetch and pgIndx stays 7, so the view is given page 7 of 0. That is arguably odd, but changing it is a separate decision about what the view should display. A report type with no case leaves LoadPage null, so no query runs and pgCnt stays 0, and I adjust the comment on the default branch to say so.

The price totals need their own condition once branch "1" no longer does the work itself. Today CashPrice.SelectCashPrice runs after the list has been loaded and any fallback fetch is done. I keep that order by loading Model.Prices after the paging step when ReportType is "1". Putting it inside LoadPage would be wrong, because it would run twice whenever the fallback applies, and the call takes no page index at all. If the list query throws, the totals are still not reached.

For the filters, a small private static method, ParseCashFilter, returns null for "0" and otherwise the result of long.Parse. I deliberately do not switch to TryParse, since a bad value would then quietly become no filter and the list would widen. I also keep the order of parsing: department, account, customer, term, payment type. With DepartmentID "12" and AccountID "abc", DepID is 12 and the account value throws a FormatException, both now and afterwards. With two bad values, the first in that order is still the one reported. KeyWord stays null for an empty Keyword, and its declaration simply moves next to the condition that fills it.

Because the controller is a partial class, the helper's name has to be free in its other parts. I give it a name tied to cash data to make a clash unlikely, though this should still be checked at build time. It is private, so MVC does not treat it as an action. The signature of CashData and its string defaults do not change, and neither do the ViewBag keys written after the switch. Action comes from System, so no further import is needed.

A test should fix the parts that could drift. For each of "1", "2" and "3", a page beyond the end should return the last page with the same filters, and an in-range page should return exactly that page. The totals should be present for "1" and not loaded for the other reports, and an unknown report type should give a page count of 0. The filter rule deserves "0", a plain number and a non-numeric value. The queries are static calls, so these checks probably need a prepared database rather than a fake.

@@ -1,8 +1,9 @@
 /*
  * Serves a filtered, paged list of cash documents for the branch area as a partial view. CashData
  * reads the branch and user from an encrypted cookie and turns "0" query values into null filters.
- * ReportType chooses which CashDocument query fills the model, and the "1" report also loads price
- * totals. Paging and ViewBag state are written back for the view, and any failure is reported
+ * ReportType chooses which CashDocument query fills the model, one paging step serves every
+ * report, and the "1" report also loads price totals.
+ * Paging and ViewBag state are written back for the view, and any failure is reported
  * through TempData instead of being thrown.
  */
 using System;
@@ -61,34 +62,18 @@
                         UserID = long.Parse(Cookie["UserID"]);
                     }
                 }
-                // The string "0" means no filter and becomes null. Any other value must parse as a
-                // long; otherwise long.Parse throws, and the catch block reports it.
-                long? DepID = null, AccID = null, CusID = null, TerID = null, PayTypeID = null;
-                string KeyWord = null;
-                if (DepartmentID != "0")
-                {
-                    DepID = long.Parse(DepartmentID);
-                }
-                if (AccountID != "0")
-                {
-                    AccID = long.Parse(AccountID);
-                }
-                if (CustomerID != "0")
-                {
-                    CusID = long.Parse(CustomerID);
-                }
-                if (TermID != "0")
-                {
-                    TerID = long.Parse(TermID);
-                }
-                if (PaymentTypeID != "0")
-                {
-                    PayTypeID = long.Parse(PaymentTypeID);
-                }
+                // A value that does not parse throws here, and the catch block reports it. With
+                // several bad values, the first one in this order is reported.
+                long? DepID = ParseCashFilter(DepartmentID);
+                long? AccID = ParseCashFilter(AccountID);
+                long? CusID = ParseCashFilter(CustomerID);
+                long? TerID = ParseCashFilter(TermID);
+                long? PayTypeID = ParseCashFilter(PaymentTypeID);
                 if (AccID != null)
                 {
                     ViewBag.AccountName = Csh_Account.SelectCsh_Account(AccID.Value).Account_Name;
                 }
+                string KeyWord = null;
                 if (Keyword != "")
                 {
                     // Digits are converted to English numerals and Arabic characters to Persian
@@ -105,48 +90,48 @@
                     pgIndx = 1;
                 }
                 int Count = 0;
+                // Each report only sets the query that fills the list for a given page. The paging
+                // step after the switch runs it, so the first fetch and the last-page fetch always
+                // use the same arguments.
+                Action<int> LoadPage = null;
                 switch (ReportType)
                 {
                     case "2":
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, null, UserID, KeyWord);
-                        pgCnt = GlobalFunctions.GetPageCount(Count, pageSize);
-                        // If the requested page is past the last page, the same query runs again
-                        // for the last page. For example, pgCnt 3 and pgIndx 7 give a second fetch
-                        // of page 3. The pgCnt > 0 check keeps pgIndx from becoming 0 when nothing
-                        // matches.
-                        if (pgIndx > pgCnt && pgCnt > 0)
-                        {
-                            pgIndx = pgCnt;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, null, UserID, KeyWord);
-                        }
+                        LoadPage = Index => Model.CashDocumentList = CashDocument.SelectAllCashDocument(Index, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, null, UserID, KeyWord);
                         break;
                     case "1":
                         // This query takes CusID before PayTypeID, the reverse of
                         // SelectAllCashDocument, so keep that argument order when editing.
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, CusID, PayTypeID, null, true, UserID, KeyWord);
-                        pgCnt = GlobalFunctions.GetPageCount(Count, pageSize);
-                        if (pgIndx > pgCnt && pgCnt > 0)
-                        {
-                            pgIndx = pgCnt;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, CusID, PayTypeID, null, true, UserID, KeyWord);
-                        }
-                        Model.Prices = CashPrice.SelectCashPrice(BranchID, AccID, DepID, TerID, CusID, PayTypeID);
+                        LoadPage = Index => Model.CashDocumentList = CashDocument.SelectAllCashDocumentPrice(Index, pageSize, ref Count, BranchID, DepID, TerID, AccID, CusID, PayTypeID, null, true, UserID, KeyWord);
                         break;
                     case "3":
                         // The arguments match case "2" except that 5 is passed where "2" passes
                         // null.
-                        Model.CashDocumentList = CashDocument.SelectAllCashDocument(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, 5, UserID, KeyWord);
-                        pgCnt = GlobalFunctions.GetPageCount(Count, pageSize);
-                        if (pgIndx > pgCnt && pgCnt > 0)
-                        {
-                            pgIndx = pgCnt;
-                            Model.CashDocumentList = CashDocument.SelectAllCashDocument(pgIndx, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, 5, UserID, KeyWord);
-                        }
+                        LoadPage = Index => Model.CashDocumentList = CashDocument.SelectAllCashDocument(Index, pageSize, ref Count, BranchID, DepID, TerID, AccID, PayTypeID, CusID, null, true, 5, UserID, KeyWord);
                         break;
-                    // No query runs here, so the model's list stays as the constructor left it,
-                    // and pgCnt stays 0.
+                    // No query is set here, so the paging step is skipped, the model's list stays
+                    // as the constructor left it, and pgCnt stays 0.
                     default:
                         break;
+                }
+                if (LoadPage != null)
+                {
+                    LoadPage(pgIndx);
+                    pgCnt = GlobalFunctions.GetPageCount(Count, pageSize);
+                    // If the requested page is past the last page, the same query runs again for
+                    // the last page. For example, pgCnt 3 and pgIndx 7 give a second fetch of page
+                    // 3. The pgCnt > 0 check keeps pgIndx from becoming 0 when nothing matches.
+                    if (pgIndx > pgCnt && pgCnt > 0)
+                    {
+                        pgIndx = pgCnt;
+                        LoadPage(pgIndx);
+                    }
+                }
+                // The price totals do not depend on the page, so they are loaded once, after the
+                // list is final.
+                if (ReportType == "1")
+                {
+                    Model.Prices = CashPrice.SelectCashPrice(BranchID, AccID, DepID, TerID, CusID, PayTypeID);
                 }
                 ViewBag.PageCount = pgCnt;
                 ViewBag.PageIndex = pgIndx;
@@ -161,6 +146,17 @@
             }
             return PartialView("~/Views/Branch/Document/Cash/Data.cshtml", Model);
         }
+
+        // The string "0" means no filter and becomes null. Any other value must parse as a long;
+        // otherwise long.Parse throws, and the caller has to handle it.
+        private static long? ParseCashFilter(string Value)
+        {
+            if (Value == "0")
+            {
+                return null;
+            }
+            return long.Parse(Value);
+        }
         #endregion
     }
 }
